The round's two on-screen labels, coins against the target and attempts out of six in Classic, are pinned down by only one test. That test covers a single hit followed by a single miss. Nothing checks what the labels show after longer mixes of hits and misses, after misses alone, or after leaving a round and starting a new one. A formatting slip in the zero-padded coin count, or an attempt label carried over from the previous round, would go unnoticed. The text the player reads should be covered across a whole unfinished round and across a restart.

The only test that reads the labels is OnlyATapWithTheArrowInTheCoinsQuarterScoresAndEachTapIsAnAttempt. It enters the Classic game, starts the level and taps once on the coin. It then expects first_coin_text to read "01/04" and second_coin_text to read "1/6". After one tap off the coin it expects "01/04" and "2/6". Everything else in the file works on the static fields of HandleGameLevel or on the GamePlay setters. It checks the level rules, not the text the player sees. So the label text is covered for exactly two states of one round.

Several states the player really meets are left open. One is the coin label with no hits at all. Another is the coin label at two or three hits. A third is the attempt label late in a round. The last is the label text after the player leaves a round and comes back. The coin count is shown zero-padded to two digits, as "01/04" shows. So "00/04" after only misses is a real format case, and so are "02/04" and "03/04". None of these is read anywhere today.

I want a theory that plays a whole sequence of taps and then reads both labels. The existing Fact uses TapWhen (true) and TapWhen (false), one call per tap. Writing a separate theory method per sequence would repeat that pattern many times. Instead, each row gets a short string, with 'o' for a tap with the arrow in the coin's quarter and '-' for a tap anywhere else. A small instance helper, Tap, walks the string and calls TapWhen for each character. I keep it as an instance method. That way it works whether TapWhen on the base class is static or not, and the existing Fact can stay exactly as it is.

The bounds of the sequences come straight from the rule theory further down. With mTargetCoins at 2, IsLevelPass turns true once the first count reaches it. In Classic, IsGameOver is false at five attempts and true at six. Classic's target here is four, as the "/04" in the label shows. So every sequence stays at three hits or fewer and five taps or fewer. Then the round neither passes nor ends before the labels are read, and the scene does not switch away from the label objects.

The rows are "-", "o", "---", "oo", "o-o", "ooo", "o-o-o" and "-----". For "o-o-o" the present code has no check at all, while the new theory expects "03/04" and "5/6". For "---" the new theory expects "00/04" and "3/6", which pins down that misses leave the zero-padded count alone while the attempt count still grows. "o" repeats the first step of the existing Fact on purpose. It gives the theory a baseline row that has to agree with the Fact.

The second gap is the restart. Each test already begins with ToMenu and ToGame, and the existing Fact expects "01/04" after one hit. That implies a fresh scene starts the labels over. But no single test plays part of a round, leaves and plays again, which is what a player does after quitting mid-round. A new Fact plays "oo-" and expects "02/04" and "3/6". It then goes back to the menu, re-enters ClassicToggle, starts the level, taps once on the coin and expects "01/04" and "1/6" again. If either count leaked from the earlier round, the second pair of checks would fail.

There is one assumption to state. An unfinished round probably does not store its coins into GamePlay. Only UpdateLevelValue on a completed level appears to raise the Classic target. So the target in the label should still be four after the restart. If that turned out to be wrong, the test would show it as a label mismatch, which is still worth knowing about.

I considered building the expected text inside the test from counted hits and taps, formatting the hits to two digits. That would let the theory check the labels after every single tap. But it would copy the production formatting into the test, and a shared mistake would pass unnoticed. Literal strings in each row keep the expectation independent of the code under test. That matters most for the padding.

Nothing existing changes. The original Fact, both rule theories and the Level and Call helpers stay as they are, so no check is dropped or loosened. The new theory follows the file's layout: InlineData rows above the method, parameters with the a prefix, a local comment that explains the bounds. The new Fact and the helper sit among the existing members. Tap uses a foreach over the string's characters, and the comment on the helper states the meaning of 'o' and '-' so the rows read on their own.

What the tests now pin down is the following. The coin label stays zero-padded at zero, two and three hits. The attempt label counts every tap, hit or miss, up to five of six. Re-entering the Classic game after a partial round shows fresh counts against the same target.

@@ -19,6 +19,27 @@
 		TapWhen (false);
 		Assert.Equal ("01/04", TextOf ("first_coin_text"));
 		Assert.Equal ("2/6", TextOf ("second_coin_text"));
+	}
+
+	[Theory]
+	[InlineData ("-", "00/04", "1/6")]
+	[InlineData ("o", "01/04", "1/6")]
+	[InlineData ("---", "00/04", "3/6")]
+	[InlineData ("oo", "02/04", "2/6")]
+	[InlineData ("o-o", "02/04", "3/6")]
+	[InlineData ("ooo", "03/04", "3/6")]
+	[InlineData ("o-o-o", "03/04", "5/6")]
+	[InlineData ("-----", "00/04", "5/6")]
+	public void TheCoinAndAttemptLabelsCountEveryTapOfARound (string aTaps, string aCoinText, string aAttemptText)
+	{
+		// Every sequence stays below the 4 coins of the target and the 6 attempts of Classic, so
+		// the round neither passes nor ends before the labels are read.
+		ToMenu ();
+		ToGame ("ClassicToggle");
+		StartLevel ();
+		Tap (aTaps);
+		Assert.Equal (aCoinText, TextOf ("first_coin_text"));
+		Assert.Equal (aAttemptText, TextOf ("second_coin_text"));
 	}
 
 	[Theory]
@@ -84,6 +105,24 @@
 		Assert.Equal (aIsOver, Call (lLevel, "IsGameOver"));
 	}
 
+	[Fact]
+	public void LeavingARoundAndStartingAgainShowsFreshLabels ()
+	{
+		ToMenu ();
+		ToGame ("ClassicToggle");
+		StartLevel ();
+		Tap ("oo-");
+		Assert.Equal ("02/04", TextOf ("first_coin_text"));
+		Assert.Equal ("3/6", TextOf ("second_coin_text"));
+		// An unfinished round leaves the target alone, and the new round counts from zero.
+		ToMenu ();
+		ToGame ("ClassicToggle");
+		StartLevel ();
+		TapWhen (true);
+		Assert.Equal ("01/04", TextOf ("first_coin_text"));
+		Assert.Equal ("1/6", TextOf ("second_coin_text"));
+	}
+
 	private static HandleGameLevel Level (M aMode)
 	{
 		ToMenu ();
@@ -100,4 +139,11 @@
 		// reflection.
 		return (bool)typeof (HandleGameLevel).GetMethod (aMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke (aLevel, null);
 	}
+
+	private void Tap (string aTaps)
+	{
+		// 'o' taps with the arrow in the coin's quarter, '-' taps anywhere else.
+		foreach (char lTap in aTaps)
+			TapWhen (lTap == 'o');
+	}
 }
